When this stereo mux loads badly, nothing says why. A missing icon resource and one of the wrong type both end as a null icon with no message. A host channel count outside the supported 2 to 20, including an empty value that turns into 0, is accepted silently. A count that cannot be converted throws without saying which module or value was involved. Diagnostics should go to the standard .NET trace output and identify the module, the property and the received value. Accepted counts, thrown exceptions and the icon handling must stay as they are today.

The control takes two things from outside without checking them: an icon from the shared resource dictionary and a channel count from the host. Both can go wrong in ways that leave no trace. The icon goes through an `as Path` cast, so an absent entry and an entry of another type both become null, and that null goes straight to `SetImagePath`. Someone looking at a module without its icon cannot tell which of the two happened.

The channel count is the more important case. The constructor declares a range of 2 to 20 through `SetChannelModifiable`, but the value from the host goes through `System.Convert.ToUInt32` directly into `NumChannels`, and nothing at that point compares it with the range. A null value converts to 0. A host value of 21 converts to 21. Both are assigned with no sign that the project data and the control disagree.

Conversion failures are loud but uninformative. With "abc" the present line throws a `FormatException`, and with -1 an `OverflowException`. Neither exception says which module instance was being configured, which property was read, or whether it came from the new or the updated properties. Several muxes can probably sit in one project, so the `Uid` is what makes such a message useful.

I want one reading routine that both places in `Configure` use, because they perform the same conversion and should report in the same words. It takes the origin, the property name and the raw value. Passing the actual name matters, since the match is `Contains("Num_Channels")` and a longer name would also pass it. On failure it writes a trace error and rethrows with a bare `throw`, so whoever handles the exception today gets the same one. When the conversion succeeds but the count lies outside the range, it writes a warning and returns the count untouched.

Clamping to the range is the tempting alternative, but it would change what the view model holds and could hide a real mismatch between host and control. Diagnostics should describe the value and leave it alone. The limits become two constants used both by `SetChannelModifiable` and by the check, so the warning cannot drift from the range the view is given. For output I use `System.Diagnostics.Trace`, fully qualified like the existing `System.Convert` calls. It needs no new dependency, and whether anyone sees the messages depends on the listeners of the process and on the build defining TRACE, which still has to be checked.

Concretely, an updated count of 21 is stored today without a word; afterwards it is still stored as 21, and a warning gives the module name, the `Uid`, the word updated, the property name, 21 and the range 2 to 20. A null still gives 0, but the warning prints null instead of 0, because the raw value is what helps to find the cause. For "abc" the `FormatException` still leaves the routine, preceded by an error that quotes abc. Counts of 2 and 20 are inside the range and stay quiet.

For the icon I read the resource once into a local and then cast it, so the message can distinguish a missing entry from one with an unexpected type, whose type name it prints. `SetImagePath` still receives whatever the cast yields. The constructor message carries only the module name, since the `Uid` is set through a property and is not available that early. One related thing I leave alone: when the conversion throws, the `PropertyChanged` handler has already been detached and is not attached again. That is a behaviour question of its own, and the new error message at least makes the moment identifiable.

A test should attach a trace listener and configure the control with 2, 20, 21, null and "abc", through both the new and the updated properties. It should pin that 2 and 20 produce no message, that 21 and null produce one warning each while the assigned counts are 21 and 0, and that "abc" produces one error and still throws `FormatException`. Exact wording need not be fixed; the `Uid` and the raw value appearing in the text should be.

@@ -19,6 +19,9 @@
     [PluginMinVersion(RequiresSigmaStudioVersion = "4.8.0.0")]
     public sealed class IndexSelectableMuxStereoNoSlewUI : BaseSigmaStudioControl
     {
+        private const int MinChannels = 2;
+        private const int MaxChannels = 20;
+
         private readonly Minimized _minimized;
         private string _uid;
 
@@ -30,11 +33,19 @@
             _minimized.SetModuleName("Index Selectable Mux");
 
             // If the resource is missing or is not a Path, the cast yields null and SetImagePath
-            // receives null.
-            var path = DictionaryExtensions.ResCommonDictionary["AlgorithmPathGeometry"] as Path;
+            // receives null. The trace message tells the two cases apart.
+            var resource = DictionaryExtensions.ResCommonDictionary["AlgorithmPathGeometry"];
+            var path = resource as Path;
+            if (path == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: icon resource 'AlgorithmPathGeometry' {1}.",
+                    Name,
+                    resource == null ? "is missing" : "is not a Path but a " + resource.GetType().FullName);
+            }
             _minimized.SetImagePath(path);
 
-            _minimized.SetChannelModifiable(true, minChannels: 2, maxChannels: 20);
+            _minimized.SetChannelModifiable(true, minChannels: MinChannels, maxChannels: MaxChannels);
         }
 
         public override string Uid
@@ -73,9 +84,7 @@
                         // The handler is detached only for this write, so a value loaded from the
                         // host is not reported back as a user change.
                         _minimized.ViewModel.PropertyChanged -= OnViewModel_PropertyChanged;
-                        // Convert.ToUInt32 returns 0 for a null value and throws when the value is
-                        // not a number or is negative.
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(property.Value);
+                        _minimized.ViewModel.NumChannels = ReadNumChannels("new", property.Name, property.Value);
                         _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
                     }
                 }
@@ -89,11 +98,40 @@
                     if (property.Name.Contains("Num_Channels"))
                     {
                         _minimized.ViewModel.PropertyChanged -= OnViewModel_PropertyChanged;
-                        _minimized.ViewModel.NumChannels = System.Convert.ToUInt32(property.Value);
+                        _minimized.ViewModel.NumChannels = ReadNumChannels("updated", property.Name, property.Value);
                         _minimized.ViewModel.PropertyChanged += OnViewModel_PropertyChanged;
                     }
                 }
             }
+        }
+
+        // Converts a channel count from the host and traces values that do not fit this control.
+        // The count is returned as converted, never clamped, and a failed conversion still throws.
+        private uint ReadNumChannels(string origin, string propertyName, object value)
+        {
+            uint numChannels;
+            try
+            {
+                // Convert.ToUInt32 returns 0 for a null value and throws when the value is
+                // not a number or is negative.
+                numChannels = System.Convert.ToUInt32(value);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} [{1}]: {2} property {3} has the unusable value '{4}': {5}",
+                    Name, Uid, origin, propertyName, value, ex.Message);
+                throw;
+            }
+
+            if (numChannels < MinChannels || numChannels > MaxChannels)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} [{1}]: {2} property {3} is {4}, outside the range {5} to {6}.",
+                    Name, Uid, origin, propertyName, value ?? "null", MinChannels, MaxChannels);
+            }
+
+            return numChannels;
         }
 
         private void OnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
